ReportError and ReportErrorWithOptions disagree about what an error looks like on the wire. Given a Direction or Tier value, ReportErrorWithOptions sends its code string, but ReportError sends the plain enum text, so a handler that matches on codes misses the failure depending on which method reported it. ReportError should send the code string for SWDKErrorCode, Direction and Tier alike, matching what ReportErrorWithOptions sends. Everything else stays as it is: SWDKErrorCode results, the text sent for other objects, the prefixes, and the behaviour of ReportErrorWithOptions.

The two public report methods both accept a plain object as the error, so the compiler gives no hint about which kinds of value each one really understands. ReportErrorWithOptions tests for SWDKErrorCode, Direction and Tier and replaces each with the result of ErrorCodeExtensions.ToCodeString before calling SdkResponses.SendResult. ReportError starts from error.ToString() and overrides that text only when the value is an SWDKErrorCode. A Direction or Tier handed to ReportError therefore goes to SdkResponses.SendError as whatever ToString yields for the enum.

The cause is that the knowledge of which enums carry a code string is written out separately in each method, and the two copies do not agree. The comment in ReportError even records the narrower rule, so the behaviour is described, but nothing gives a reason for it. For a handler receiving a string, an enum member name and a code string are different things, and which one arrives should not depend on which report method the calling code happened to pick.

Take a Direction value d. Under the present lines, ReportErrorWithOptions sends ToCodeString(d), while ReportError fails its single type test and sends d.ToString(), which is the member name for a defined value. Under the new lines ReportError sends ToCodeString(d) as well. With SWDKErrorCode.FAIL nothing moves: ReportError sends ToCodeString(SWDKErrorCode.FAIL) before and after. An ordinary string such as "timeout" also still goes out as "timeout", since it matches none of the three types and falls through to ToString.

The smallest repair would be to paste two more type tests into ReportError. I don't want that, because it leaves two lists that have to be kept in step by hand, which is exactly how this gap can come back when a further enum gains a code string. I would rather have one private method, TryGetCodeString, that owns the three type tests, and let both report methods ask it. Each of them then keeps only the decision that is really its own, namely what to do with a value that has no code string.

Making ReportError simply forward to ReportErrorWithOptions is also tempting, but it would change more than the conversion. One ends in SendError and the other in SendResult with an isResponseObject argument, and what they do with other objects differs: ReportError reduces them to text, whereas ReportErrorWithOptions passes the object along untouched. Those differences look deliberate, so the two sending calls stay where they are and only the conversion is shared.

I choose a boolean result with an out parameter over a method that returns null for unknown values. With a null return, a recognised enum for which ToCodeString gave null would be indistinguishable from an unrecognised object, and ReportErrorWithOptions would then send the raw enum where today it sends null. That case is probably theoretical, but the boolean keeps the question of whether the type is recognised apart from the string it maps to, and costs nothing extra. I declare the out variable ahead of the call, which works with older language versions too.

Null needs care because ReportError calls ToString on the error unconditionally today, so a null error throws there. In the new form all three type tests are false for null, the helper answers false, and ReportError still reaches error.ToString() and throws as before. ReportErrorWithOptions currently lets null through to SendResult, and it continues to, because it only reassigns error when the helper answers true. I am not changing either outcome; I only keep the comment about null accurate, since ToString now comes after the type tests instead of before them.

For existing callers the risk is small. AsyncWorker, LoginManager and CredentialManager pass SWDKErrorCode members to ReportError, and those give the same string as now. The only callers who notice anything are those passing a Direction or Tier to ReportError, and for them the change in text is the point. It is still worth checking whether any handler compares against the bare enum name of one of those types, since it would have to match on the code string afterwards.

A few comments have to follow the code. The summary on ReportErrorWithOptions speaks of the three listed enum types, and once the list lives elsewhere that wording points at nothing, so it should name the types. The remark in ReportError that only SWDKErrorCode is converted becomes false and has to be replaced. The header comment is a good place to state the shared rule and the one remaining difference in how other objects are handled.

Tests should pin the agreement itself: for one value each of SWDKErrorCode, Direction and Tier, the error given to SendError by ReportError equals the one given to SendResult by ReportErrorWithOptions, and both equal ToCodeString of that value. Beside that, a string and some unrelated object passed to ReportError should still arrive as their ToString text, the same object passed to ReportErrorWithOptions should arrive as the same reference, and a null passed to ReportError should still throw.

@@ -5,7 +5,9 @@
  * for the main thread or the background. Otherwise the error's code string goes straight to
  * SdkResponses.SendError. Every reporting path tags its output as scopeName, then
  * StringTable.GetString24(), then the caller's prefix. Construction fills the session with
- * GlobalExceptionHandler.GetInstance().
+ * GlobalExceptionHandler.GetInstance(). ReportError and ReportErrorWithOptions turn SWDKErrorCode,
+ * Direction and Tier values into the same code strings. For any other object, ReportError sends its
+ * text and ReportErrorWithOptions passes the object on unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,35 +65,29 @@
         }
 
         /// <summary>
-        /// Values of the three listed enum types become their code strings before sending. Any
-        /// other object reaches SendResult unchanged, with isResponseObject forwarded.
+        /// SWDKErrorCode, Direction and Tier values become their code strings before sending, as
+        /// in ReportError. Any other object reaches SendResult unchanged, with isResponseObject
+        /// forwarded.
         /// </summary>
         public void ReportErrorWithOptions(object error, Action<string> handleErrorResponse, string errorPrefix = "SDK_EXCEPTION", bool isResponseObject = true)
         {
-            if (error is SWDKErrorCode)
+            string codeString;
+            if (TryGetCodeString(error, out codeString))
             {
-                error = ErrorCodeExtensions.ToCodeString((SWDKErrorCode)error);
-            }
-            else if (error is Direction)
-            {
-                error = ErrorCodeExtensions.ToCodeString((Direction)error);
-            }
-            else if (error is Tier)
-            {
-                error = ErrorCodeExtensions.ToCodeString((Tier)error);
+                error = codeString;
             }
             SdkResponses.SendResult(error, handleErrorResponse, scopeName + StringTable.GetString24() + errorPrefix, isResponseObject);
         }
 
         public void ReportError(object error, Action<string> handleErrorResponse = null, string errorPrefix = "SDK_EXCEPTION")
         {
-            // error must not be null, since ToString is called on it before any type test. Only
-            // SWDKErrorCode is turned into a code string here; other values send their ToString
-            // text.
-            string errorMessage = error.ToString();
-            if (error is SWDKErrorCode)
+            // SWDKErrorCode, Direction and Tier values send their code string; other values send
+            // their ToString text. error must not be null, since it has no code string and
+            // ToString is then called on it.
+            string errorMessage;
+            if (!TryGetCodeString(error, out errorMessage))
             {
-                errorMessage = ErrorCodeExtensions.ToCodeString((SWDKErrorCode)error);
+                errorMessage = error.ToString();
             }
             SdkResponses.SendError(errorMessage, handleErrorResponse, scopeName + StringTable.GetString24() + errorPrefix);
         }
@@ -128,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which error values have a code string. SWDKErrorCode,
+        /// Direction and Tier values do. For anything else, null included, the result is false and
+        /// codeString is null, and the caller decides what to send.
+        /// </summary>
+        private static bool TryGetCodeString(object error, out string codeString)
+        {
+            if (error is SWDKErrorCode)
+            {
+                codeString = ErrorCodeExtensions.ToCodeString((SWDKErrorCode)error);
+                return true;
+            }
+            if (error is Direction)
+            {
+                codeString = ErrorCodeExtensions.ToCodeString((Direction)error);
+                return true;
+            }
+            if (error is Tier)
+            {
+                codeString = ErrorCodeExtensions.ToCodeString((Tier)error);
+                return true;
+            }
+            codeString = null;
+            return false;
+        }
+
         protected bool ReadFlag()
         {
             string shouldShowLatestWalletVersionPopupFlagKey = LocalSettings.Get(false).Key(StringTable.GetString130(), StringTable.GetString131());
